When an SSO logout runs out of time, its window is closed early, or closing that window fails, nothing is recorded, so a failed sign-out looks the same as a clean one. Leave a diagnostic trail for these cases without changing how logout behaves.

The logout wait has two quiet spots. When `Task.WhenAny` returns something other than `tcs.Task`, the code closes the web view and falls back to clearing cookies, but says nothing about having done so. The close sits in a try with an empty catch, so an exception there vanishes entirely. The third quiet spot is where the logout window is wired up: `Closing` and `LogoutCompleted` both call `tcs.TrySetResult(true)`, so a window dismissed halfway gives a waiter exactly the same result as a finished logout.

I want to keep that shared result, because callers probably only care that the wait is over. `TrySetResult` already tells me what I need: it returns true in the `Closing` handler only if no earlier signal arrived, so a warning there marks a close without reported completion. Giving the task a false result instead would separate the cases too, but it would change what the source means just to serve diagnostics. For output I use `Trace` from `System.Diagnostics`, which needs only an import and leaves the choice of listener to the application. The logout URL stays out of the messages, since it may carry session details.

Take a `timeoutMs` of 5000 with no signal from the window. Today the fallback runs and leaves no trace. With the change there is a warning that logout did not finish within 5000 ms, then normally the early-close warning, because the fallback's own `Close` raises `Closing`, and an informational message once the cookies are cleared. That last message matters because the cookie step is awaited: if it never finishes, the trail stops at the warnings and shows where. If `LogoutCompleted` fires first and the window closes later, `TrySetResult` returns false and nothing is written.

The catch still swallows every exception from `Close`, now with its details traced, and the flag reset and cookie clearing follow as before. A test with a trace listener should pin down three things: completion followed by close writes no warning, close without completion writes one, and a timeout reports the limit and still clears cookies.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Telranor.eNet.Messenger;
@@ -715,7 +716,14 @@
             _logoutInFlightTcs = tcs;
             _ssoWebViewWindow = new SSO.SsoWebViewWindow(logoutUrl, SSO.SsoWebViewWindowType.Logout) { Owner = _owner };
             _ssoWebViewWindow.Closing += _ssoWebViewWindow_Closing;
-            _ssoWebViewWindow.Closing += (_, __) => tcs.TrySetResult(true);
+            _ssoWebViewWindow.Closing += (_, __) =>
+            {
+                // True only when LogoutCompleted has not already completed the source.
+                if (tcs.TrySetResult(true))
+                {
+                    Trace.TraceWarning("SSO logout window closed before it reported completion.");
+                }
+            };
             _ssoWebViewWindow.LogoutCompleted += () => tcs.TrySetResult(true);
             _ssoWebViewWindow.Show();
         }
@@ -735,15 +743,21 @@
                 if (completedTask != tcs.Task)
                 {
                     // Logout did not finish in time: close the window and clear cookies instead
+                    Trace.TraceWarning("SSO logout did not finish within {0} ms; clearing cookies instead.", timeoutMs);
                     try
                     {
                         _ssoWebViewWindow?.Close();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown: cookie clearing below must still run.
+                        Trace.TraceWarning("Closing the SSO logout window failed: {0}", ex);
+                    }
                     // Set explicitly because the Close above may throw before its Closing handler
                     // clears the flag.
                     _isSsoWebViewWindowOpened = false;
                     await SsoWebViewWindowDeleteCookiesAsync();
+                    Trace.TraceInformation("SSO cookies cleared after the logout timeout.");
                 }
             }
         }
